The update record command can only address a record as the next one, the previous one, or a specific record number in P1. The record mode that goes into the low bits of P2 also has values for the first record (0) and the last record (1), and nothing in the class produces them. A caller who wants to rewrite the first or last record of a file has to fall back on a specific record number or step through with next and previous. Please add first-record and last-record modes that behave like the existing ones: mutually exclusive with them, and reflected in P2 straight away.

Today P2 is built in `UpdateP2` from the SFI shifted left by three plus a mode value. That mode value is 4 when `_specificRecord` is set, and otherwise 2 or 3 depending on `_nextRecord`. The low three bits can only ever hold 2, 3 or 4. The values 0 and 1, first and last record, cannot be reached through the class. Since the class already exposes each mode as a boolean property, the gap is simply two missing modes. A caller who wants the last record of a file has no clean way to ask for it.

The existing design holds the mode in two private booleans, and each setter fixes up the other flag before it recomputes P2. `NextRecord` and `PreviousRecord` clear `_specificRecord`. `SpecificRecord` clears `_nextRecord`. The file's own header describes these as mutually exclusive flags where the last one set wins. I want the new modes to follow that same contract, so a caller can switch between any of them in any order.

I add two more private flags, `_firstRecord` and `_lastRecord`, and two public properties, `FirstRecord` and `LastRecord`, shaped exactly like `SpecificRecord`. Each getter returns its own flag. Each setter stores the value, clears every other mode flag (including `_nextRecord`), and calls `UpdateP2`. The three existing setters each also clear the two new flags, so setting next, previous or specific after first or last actually switches the mode instead of leaving a stale flag behind.

I considered replacing the booleans with a single mode enum behind the scenes, or a public mode property. That would be tidier, but the existing getters have specific, documented readings that callers may depend on. `PreviousRecord` returns `!_nextRecord`, so it reads true while a specific record is selected. Reproducing those readings on top of an enum would mean special-casing each getter anyway. A public enum property would add a second way to set the same thing. Extra flags keep every existing getter's body untouched, so what those getters return for any sequence of existing setter calls stays the same.

The expression in `UpdateP2` is already a ternary nested inside an addition. Adding two more cases inline would make it hard to read and easy to get wrong. So I move the mode selection into a small private helper, `RecordMode`, that checks the flags in turn and returns 4, 0, 1, then 2 or 3 as before. `UpdateP2` just adds that to `SFI << 3`. Because the setters keep the flags exclusive, the order of the checks only matters defensively. Putting specific first keeps the old precedence where `_specificRecord` won over `_nextRecord`.

Some worked values, with `SFI` set to 5 so the shifted part is 40 (0x28). Today, setting `NextRecord` true gives 0x2A, `PreviousRecord` true gives 0x2B and `SpecificRecord` true gives 0x2C, and there is no way to get 0x28 or 0x29. With the new lines those three results are unchanged. `FirstRecord` true gives 0x28 and `LastRecord` true gives 0x29. A sequence such as `FirstRecord = true` followed by `NextRecord = true` ends at 0x2A with `FirstRecord` reading false, because the next setter clears it.

For the false case I follow what `SpecificRecord` already does. Setting `SpecificRecord` to false leaves both existing flags false, which reads as previous. Setting `FirstRecord` or `LastRecord` to false likewise clears every flag and lands on previous: with SFI 5 that is 0x2B. It is a little odd, but it is the established pattern. Doing something different for the new properties would make the class inconsistent.

The `PreviousRecord` getter keeps returning `!_nextRecord`, so it also reads true while first or last is selected, just as it already does while specific is selected. I extend the comment in the `SpecificRecord` setter to say so, rather than changing the getter. I also rewrite the file header, which says "three mutually exclusive flags", to name the five modes. I rewrite the comment in `UpdateP2`, which lists only 4, 2 and 3, to give the full mapping and the 0x28 example for first.

Ordering against `SFI` needs no extra work. The `SFI` setter already calls `UpdateP2`, and the helper reads whatever flags are current, so setting the mode first and the SFI afterwards still gives the right P2. The header's remark that P2 stays 0 until a setter runs is still true. That untouched 0 happens to coincide with "SFI 0, first record", but that is a consequence of the default byte, not something the class decides.

`RecordToUpdate`, and therefore P1, is left alone. In first and last mode the record number in P1 is presumably not what selects the record, but I do not clear or validate it. The existing next and previous modes do not touch P1 either, and changing that would alter what callers get today. `RecordData` and `CommandType` are unaffected.

Nothing else in the program needs to change for this. Existing property names, getter readings and P2 values for the three old modes all stay as they are. The only observable differences are the two new properties, and the fact that setting any old mode now also resets first and last.

A test should pin down each of the five modes with SFI 5 (0x28, 0x29, 0x2A, 0x2B, 0x2C). It should check that switching from first or last to each old mode, and back, yields the latest mode and clears the earlier flag. It should check that setting `FirstRecord` or `LastRecord` to false falls back to 0x2B. Finally, it should check that setting `SFI` after choosing first or last keeps the mode bits intact, for example SFI 2 then `LastRecord` true then SFI 5 giving 0x29.

@@ -1,7 +1,8 @@
 /*
  * Builds an update record command with the record number in P1 and P2 combining the SFI with a
- * record mode chosen by three mutually exclusive flags. Every setter touching SFI or a mode
- * recomputes P2, so the last mode set wins; until one runs, P2 stays 0.
+ * record mode chosen by five mutually exclusive flags: first, last, next, previous or specific.
+ * Every setter touching SFI or a mode recomputes P2, so the last mode set wins; until one runs,
+ * P2 stays 0.
  */
 namespace Selleno.Velrirel.BeanHopper.ITSO.ISAMParts
 {
@@ -10,6 +11,8 @@
         private byte _sfi;
         private bool _nextRecord;
         private bool _specificRecord;
+        private bool _firstRecord;
+        private bool _lastRecord;
 
         public override CommandTypeEnum CommandType
         {
@@ -46,9 +49,27 @@
 
         private void UpdateP2()
         {
-            // SFI in the top five bits plus 4 for a specific record, 2 for next or 3 for previous;
-            // SFI 5 and next give 0x2A.
-            P2 = (byte)((SFI << 3) + (_specificRecord ? 4 : 2 + (_nextRecord ? 0 : 1)));
+            // SFI in the top five bits plus the record mode in the low three: 0 for the first
+            // record, 1 for the last, 2 for next, 3 for previous or 4 for a specific record;
+            // SFI 5 and next give 0x2A, SFI 5 and first give 0x28.
+            P2 = (byte)((SFI << 3) + RecordMode());
+        }
+
+        private int RecordMode()
+        {
+            if (_specificRecord)
+            {
+                return 4;
+            }
+            if (_firstRecord)
+            {
+                return 0;
+            }
+            if (_lastRecord)
+            {
+                return 1;
+            }
+            return _nextRecord ? 2 : 3;
         }
 
         public bool NextRecord
@@ -61,6 +82,8 @@
             {
                 _nextRecord = value;
                 _specificRecord = false;
+                _firstRecord = false;
+                _lastRecord = false;
                 UpdateP2();
             }
         }
@@ -75,6 +98,8 @@
             {
                 _nextRecord = !value;
                 _specificRecord = false;
+                _firstRecord = false;
+                _lastRecord = false;
                 UpdateP2();
             }
         }
@@ -87,9 +112,45 @@
             }
             set
             {
-                // Setting false leaves both flags false, which reads as PreviousRecord; while
-                // specific, PreviousRecord also reads true.
+                // Setting false leaves every flag false, which reads as PreviousRecord; while
+                // specific, first or last, PreviousRecord also reads true.
                 _specificRecord = value;
+                _nextRecord = false;
+                _firstRecord = false;
+                _lastRecord = false;
+                UpdateP2();
+            }
+        }
+
+        public bool FirstRecord
+        {
+            get
+            {
+                return _firstRecord;
+            }
+            set
+            {
+                // Setting false leaves every flag false, which reads as PreviousRecord.
+                _firstRecord = value;
+                _lastRecord = false;
+                _specificRecord = false;
+                _nextRecord = false;
+                UpdateP2();
+            }
+        }
+
+        public bool LastRecord
+        {
+            get
+            {
+                return _lastRecord;
+            }
+            set
+            {
+                // Setting false leaves every flag false, which reads as PreviousRecord.
+                _lastRecord = value;
+                _firstRecord = false;
+                _specificRecord = false;
                 _nextRecord = false;
                 UpdateP2();
             }
